Case analysis on a worker command kind validates the variant and unpacks its record, then throws the record away, so callers must write their own isX/asX chains. Let callers act on the unpacked record through one exhaustive call. Existing calls must keep working unchanged.

The parameterless matchUnpack is documented as doing case analysis and unpacking the matching value, but its own comment admits that the unpacked record is discarded. It returns void and takes nothing, so a caller learns only that the variant is known. Anyone who needs the record has to pair each isX test with the right asX call. WorkerThread does exactly that, with a four-step chain over query, connect, proc and metadata. If a fifth kind ever appears, nothing makes such a chain notice it.

I want the type to do that dispatch itself, so I add a matchUnpack overload that takes one Action per variant, each typed to its record. Returning the record as object would push the cast back onto the caller, and a handler interface would mean declaring a class at every call site. With delegates, a lambda or method group is enough. Since all four are required parameters, a later variant that gets its own parameter breaks every call at compile time instead of slipping through at run time. The parameterless form stays for whoever calls it. Action comes from the System namespace and has to be written unqualified, because java.lang is imported too and probably brings in a type called System.

Take a kind built by createConnect around some WorkerConnectCmd. Today matchUnpack() on it hands nothing back, and the caller must go on to isConnect and asConnect. With the overload, onConnect receives that same record and the other three handlers are never called. For a kind made by createProc, only onProc runs.

An unknown tag still ends in Err.errM. An exception thrown by a handler passes straight through to the caller. A null handler fails only when its own variant arrives, which I accept, since the signature asks for all four. A test should build each of the four kinds, and check that exactly one handler fires and that it gets the very record that was wrapped. The header comment describes isX followed by asX as the way to read a value, so it needs to mention the second route.

@@ -3,7 +3,8 @@
  * field. Variant 0 holds a WorkerQueryCmd, 1 a WorkerConnectCmd, 2 a WorkerProcCmd and 3 a
  * WorkerMetadataCmd. The createX factories set the tag, while the mkX factories first build the
  * record through its own create and then wrap it. Callers test with isX before calling asX,
- * because asX refuses a value of another variant. Equality, hashing and ToString all branch on the
+ * because asX refuses a value of another variant, or pass one handler per variant to matchUnpack,
+ * which runs only the fitting one. Equality, hashing and ToString all branch on the
  * tag.
  */
 namespace genrap.ui.host.@base.sqldriver.types {
@@ -146,6 +147,28 @@
       }
     }
     
+    /// <summary>
+    /// Passes the unpacked record to the handler of the matching variant and calls no other handler.
+    /// Throws Err if no variant matches.
+    /// </summary>
+    public virtual void matchUnpack(Action<WorkerQueryCmd> onQuery, Action<WorkerConnectCmd> onConnect, Action<WorkerProcCmd> onProc, Action<WorkerMetadataCmd> onMetadata) {
+      if (this.isQuery()) {
+        onQuery(this.asQuery());
+      }
+      else if (this.isConnect()) {
+        onConnect(this.asConnect());
+      }
+      else if (this.isProc()) {
+        onProc(this.asProc());
+      }
+      else if (this.isMetadata()) {
+        onMetadata(this.asMetadata());
+      }
+      else {
+        throw Err.errM(this);
+      }
+    }
+    
     /// <summary>Does case analysis and unpacks the value of the matching variant.
     /// Throws Err if no variant matches.</summary>
     public virtual void matchUnpack() {
